Enemies pile up on top of each other while chasing the player. The only thing that keeps two enemies apart is a check that stops a step when it would land exactly on another enemy's position, which almost never happens with floating-point movement. A group that spawns close together, or catches up from different sides, ends up as one sprite stack that looks like a single enemy. Enemies should keep a small gap between each other while still chasing. The gap and how strongly they push apart should be tunable per enemy, with defaults that work out of the box.

Today each enemy in `Update` computes one `Vector3.MoveTowards` step towards the player. It then compares that step with the position of every object named "Enemy" or "Enemy(Clone)" using `==`. A match clears `canMove` and the enemy skips its move for the frame. Unity's vector equality is approximate, but only to within a tiny epsilon, so the check fires only when the next position nearly coincides with another enemy's centre. Two enemies 0.1 units apart never trigger it. Two enemies sitting on exactly the same spot don't trigger it either, because both step away from that spot together. The name filter also matches this enemy itself, and `Resources.FindObjectsOfTypeAll` returns inactive objects and assets that are in no scene. Under the old rule that rarely mattered. Under any distance-based rule it would mean pushing away from phantom enemies, probably including a prefab asset near the origin.

I want a separation steer, not a better blocking rule. A minimum-distance block, such as refusing any step that ends within some radius, would freeze enemies that have already overlapped, because every step they try is still inside the radius. Steering lets crowded enemies drift apart while they keep chasing. So I split the movement into two parts. `approach` is the plain `MoveTowards` step expressed as an offset. `separation` sums, over the real neighbours closer than `separationDistance`, the unit vector pointing away from each neighbour. Each term is scaled by `1 - gap / separationDistance`, which is 0 at the edge of the radius and 1 when the centres touch. The push is scaled by `separationStrength` and by the same `maxStep` (`speed * Time.deltaTime`). The summed step goes through `Vector3.ClampMagnitude` at `maxStep`, so an enemy never moves faster than its speed, and the speed set from outside keeps its meaning. Both new fields are public with initialisers (0.5 and 1). An enemy created through `AddComponent<Enemy>()`, whose `speed` is then set to 1.5, therefore gets working defaults. The 0.5 matches the contact distance already used against the player.

In the neighbour loop I skip `gameObject` itself, objects whose `scene` is not valid, and objects that are not `activeInHierarchy`. That keeps prefab assets and disabled enemies out of the push. The `scene` check uses the `UnityEngine.SceneManagement` import that is already at the top of the file. I zero `away.z` so the push stays in the 2D plane. The approach keeps whatever z `MoveTowards` gives, as before. When two enemies share a position exactly, `away` is zero and would normalise to nothing. So I pick `Vector3.right` or `Vector3.left` by comparing `GetInstanceID()`. The two enemies get opposite directions deterministically and split sideways. A `separationDistance` of 0 or less makes every neighbour fail the `gap >= separationDistance` test. The division is never reached, and the enemy just chases, which is a reasonable way to turn the feature off.

Facing used to follow `newPosition.x` against the current x. With separation in play, a trailing enemy that is shoved backwards would flip away from the player and jitter. I base `flipX` on `approach.x` instead. With no neighbours in range, `approach` is the whole step and facing behaves exactly as before.

Here is an example with speed 1.5 and a frame of 0.02 s, so `maxStep` is 0.03. Two enemies sit at (0,0,0) and (0.1,0,0), and the player is at (5,0,0). Under the present lines neither step lands on the other, so both advance 0.03 a frame and stay 0.1 apart forever, visually one sprite. Under the new lines the trailing enemy has a gap of 0.1 and a factor of 0.8, so its push is -0.024 and its step is 0.006. The leading enemy gets 0.03 + 0.024, clamped to 0.03. The gap widens by 0.024 on this first frame and by less on each later one as the push fades, closing in on 0.5, where both chase at full speed. Two enemies at the identical point used to move in lockstep forever. Now they separate left and right at once.

The contact check and the `Destroy` on a dead player stay above this block and are untouched. The class summary and the comment on the name filter need to describe the separation and the skipped objects. The `canMove` flag disappears, because nothing blocks movement any more.

A test should spawn two enemies at the same position, step a number of frames, and assert that their distance grows towards `separationDistance`. It should also check that the distance never exceeds what `speed` allows per frame. A second test should place a single enemy and assert that it still reaches the player, and that `flipX` tracks the player's side.

@@ -6,13 +6,17 @@
 using System.Linq;
 
 /// <summary>
-/// Chases the object tagged "Player" each frame, ends the run on contact, and removes itself once
-/// the run has ended.
+/// Chases the object tagged "Player" each frame while keeping its distance from other enemies, ends
+/// the run on contact, and removes itself once the run has ended.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
     public GameObject player;
     public float speed;
+    // Enemies whose centres are closer than this push each other apart while chasing.
+    public float separationDistance = 0.5f;
+    // How hard crowding enemies push apart, relative to speed.
+    public float separationStrength = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,34 +35,45 @@
         // do all others on their next Update.
         if (!(player.GetComponent<PlayerController>().notDead)) { Destroy(gameObject); }
 
-        bool canMove = true;
+        float maxStep = speed * Time.deltaTime;
+        // Step straight towards the player, as far as speed allows this frame.
+        Vector3 approach = Vector3.MoveTowards(transform.position, player.transform.position, maxStep) - transform.position;
+        Vector3 separation = Vector3.zero;
 
-        // Matches by name, so only objects named exactly "Enemy" or "Enemy(Clone)" block
-        // movement; this includes this enemy itself.
+        // Matches by name, so only objects named exactly "Enemy" or "Enemy(Clone)" push this one
+        // away; this enemy itself, inactive objects and assets outside any scene are skipped.
         IEnumerable<GameObject> objs = Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => obj.name == "Enemy" || obj.name == "Enemy(Clone)");
 
         foreach (GameObject obj in objs)
         {
-            // Exact vector equality, so a step is blocked only when it would land precisely on
-            // another enemy's position.
-            if (Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime) == obj.transform.position) { canMove = false; }
+            if (obj == gameObject || !obj.scene.IsValid() || !obj.activeInHierarchy) { continue; }
+
+            Vector3 away = transform.position - obj.transform.position;
+            away.z = 0;
+            float gap = away.magnitude;
+            if (gap >= separationDistance) { continue; }
+
+            // Enemies on exactly the same spot split sideways in opposite directions.
+            if (gap == 0) { away = gameObject.GetInstanceID() > obj.GetInstanceID() ? Vector3.right : Vector3.left; }
+
+            // The push grows from nothing at separationDistance to full strength when centres touch.
+            separation += away.normalized * (1 - gap / separationDistance);
         }
 
-        if (canMove)
+        // move towards the player (accounting for speed and time) while being pushed apart from
+        // crowding enemies; the combined step never exceeds what speed allows this frame
+        Vector3 newPosition = transform.position + Vector3.ClampMagnitude(approach + separation * separationStrength * maxStep, maxStep);
+
+        // Facing follows the chase direction only, so being jostled backwards does not turn the sprite.
+        if (approach.x > 0)
         {
-            // get player position, determine direction, and move towards it (accounting for speed and time)
-            Vector3 newPosition = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+            GetComponent<SpriteRenderer>().flipX = false; // changes the image to face right
+        }
+        else if (approach.x < 0)
+        {
+            GetComponent<SpriteRenderer>().flipX = true; // changes the image to face left
+        }
 
-            if (newPosition.x > transform.position.x)
-            {
-                GetComponent<SpriteRenderer>().flipX = false; // changes the image to face right
-            }
-            else if (newPosition.x < transform.position.x)
-            {
-                GetComponent<SpriteRenderer>().flipX = true; // changes the image to face left
-            }
-
-            transform.position = newPosition;
-        }
+        transform.position = newPosition;
     }
 }
